Barks pop in and out with no transition. When a bark starts, the label shows at full strength in a single frame. When its time runs out, or its sequence ends, it vanishes in a single frame. Over moving characters this looks abrupt. It is also inconsistent with panels in the same GUI that usually fade.

I'd like an optional fade-in when a bark appears and an optional fade-out when it ends, each with its own length in seconds and settable per barker. With both lengths left at zero, barks must look and time exactly as they do now, including what IsPlaying reports.

Today a bark has two visual states. Bark activates the label's game object, calls label.Show() and sets secondsLeft to duration. Update counts secondsLeft down. The frame it drops to zero or below, Update calls Hide, unless waitUntilSequenceEnds is set, in which case OnBarkEnd calls Hide later. Hide calls label.Hide() and deactivates the game object. Nothing in between touches the label's opacity, so the text jumps straight from invisible to fully drawn and back.

What I want is a timed ramp on the dfLabel's Opacity at both ends of a bark. I'll add two public fields, fadeInDuration and fadeOutDuration, both defaulting to 0. They sit next to the other per-barker settings, so they are set the same way in the inspector. A value of zero or less means "no fade", and the code falls back to exactly the present path.

The first question is what the full opacity is. A cloned template keeps its own styling, and the Start comment says so explicitly. That styling can include an opacity below 1. Fading toward a hard-coded 1 would brighten such a label past what its designer set. So Start records label.Opacity into a private fullOpacity, just before it deactivates the label. That line runs for both the cloned and the built-from-scratch label. All fades then run between 0 and that value.

For the fade-out I split "begin hiding" from "finish hiding". A new private BeginHide decides between the two paths. If fadeOutDuration is above zero and the label's game object is active, it arms fadeOutSecondsLeft and remembers the opacity the fade starts from. Otherwise it calls Hide directly. Both places that end a bark, the countdown expiring in Update and OnBarkEnd, go through BeginHide. With the default of zero, both therefore still reach Hide in the same frame as today. Hide stays the one place that actually calls label.Hide() and deactivates the object. It now also clears both fade timers, so a label hidden for any reason carries no half-finished ramp into its next bark.

The fade itself has to keep running after the countdown is over, because it starts when secondsLeft reaches zero. That is why it can't live inside the existing secondsLeft > 0 block. Update keeps that block as it is, apart from calling BeginHide instead of Hide. After the block, it calls a new UpdateFade whenever label is not null. UpdateFade gives the fade-out priority. It decrements fadeOutSecondsLeft and sets Opacity to Mathf.Lerp(0, fadeOutStartOpacity, fadeOutSecondsLeft / fadeOutDuration). When the timer runs out, it calls Hide. Otherwise it advances the fade-in the same way, lerping from fadeInStartOpacity up to fullOpacity. When its timer is spent, it pins the value at fullOpacity so rounding never leaves the label slightly dim.

Starting the fade-out from the current opacity rather than from fullOpacity matters when a bark ends while it is still fading in. One example is a short duration paired with a long fadeInDuration. Another is a sequence that ends almost at once. Starting from fullOpacity would make the text flash brighter before fading. Starting from whatever is on screen gives a smooth turn. For the same reason BeginHide zeroes fadeInSecondsLeft, so the two ramps never fight each other.

BeginHide does not restart a fade-out that is already running. That covers a case that exists today. A sequence can end before duration runs out, and then OnBarkEnd hides the label while the countdown continues. When the countdown later expires, Update asks to hide again. Under the present lines that second Hide is harmless. With fades, restarting the ramp would make the text hover at its current strength for another full fadeOutDuration. Only when fadeOutDuration is zero or less, or the label is already inactive, does BeginHide fall through to Hide, which repeats what happens now.

Bark needs the mirror-image care. Before it activates the label, it reads label.gameObject.activeSelf. If the label was hidden, the fade-in starts from 0. If it was still showing, either mid-bark or mid-fade-out, it starts from the current opacity. That way a quick second bark doesn't blank the text and redraw it. Any running fade-out is cancelled, because the new bark owns the label now. If fadeInDuration is zero, or the start is already at full strength, Bark sets Opacity to fullOpacity at once and clears the fade-in timer. The fallback is needed for a second reason. A bark that interrupts a fade-out must bring the text back to full strength even with fade-in off.

Here is one example. Take fadeOutDuration = 0.5, a template at opacity 1 and duration = 2. Under the present lines, the frame secondsLeft first reaches zero or below, the label is deactivated. Under the new lines that frame arms a 0.5 second fade. Later, with fadeOutSecondsLeft at 0.3, the opacity is Mathf.Lerp(0, 1, 0.6) = 0.6. The frame the timer reaches zero, Hide runs and the object is deactivated as before.

A second example is fadeInDuration = 0.25 with a bark on a hidden label. Opacity starts at 0. With 0.1 seconds of fade left, it is Lerp(1, 0, 0.4) = 0.6. After that it settles at 1. Today the same bark is at 1 from its first frame.

IsPlaying keeps reading secondsLeft > 0, so it still reports false as soon as the countdown ends, even while a fade-out is still visible. That matches how waitUntilSequenceEnds already treats IsPlaying, as the comment in Update notes. It also keeps callers that poll IsPlaying to pace barks on the same timing. I'll extend the summary on secondsLeft to say that the fade-out runs after it. The header comment's "hides it when time runs out" also needs to mention the optional fade, since it would otherwise be incomplete.

The visibility check stays as it is. It toggles the label with label.Hide() and label.Show(). Those calls change visibility, not opacity, so a wall passing in front of the camera mid-fade simply hides and reveals whatever opacity the ramp has reached. I don't want occlusion itself to fade. That would need a separate policy, and nobody has asked for it.

Existing tests set duration to 2 and expect IsPlaying to be true after a bark and false once time has passed. Both fade lengths default to zero. With those defaults Bark sets the opacity to the value Start recorded, BeginHide goes straight to Hide, and UpdateFade finds both timers at zero, so those expectations hold unchanged. New tests should check several things. With a fade-out set, the label's game object is still active just after IsPlaying turns false, and inactive once the fade length has passed. A bark during a fade-out leaves the label active at full opacity. A fade-in starts at 0 on a hidden label and reaches the template's opacity rather than 1.

The rest of the file stays as it is. Start still creates and deactivates the label the same way, and OnDestroy still destroys it.

@@ -1,10 +1,10 @@
 /*
  * Shows barks as a floating label that tracks the barking object. Start clones the template label
  * (or builds a plain dfLabel) under the DaikonForgeBarkRoot, attaches a DaikonForgeFollowObject to
- * the barker and hides the label. Bark fills in the text, shows it and arms a countdown. Update
- * runs that countdown, can hide the text while something blocks the camera's view, and hides it
- * when time runs out. The label lives outside this object's hierarchy, so OnDestroy removes it
- * explicitly.
+ * the barker and hides the label. Bark fills in the text, shows it (optionally fading it in) and
+ * arms a countdown. Update runs that countdown, can hide the text while something blocks the
+ * camera's view, and hides it when time runs out, optionally fading it out first. The label lives
+ * outside this object's hierarchy, so OnDestroy removes it explicitly.
  */
 using UnityEngine;
 
@@ -45,14 +45,36 @@
         public bool waitUntilSequenceEnds = false;
 
         /// <summary>
+        /// Seconds over which a new bark fades in. At zero or below the text appears at once.
+        /// </summary>
+        public float fadeInDuration = 0;
+
+        /// <summary>
+        /// Seconds over which the text fades out when the bark ends. At zero or below it
+        /// disappears at once.
+        /// </summary>
+        public float fadeOutDuration = 0;
+
+        /// <summary>
         /// Seconds the current bark stays up. At or below zero no bark is counting down, which is
-        /// also what IsPlaying reports.
+        /// also what IsPlaying reports. A fade-out, if any, runs after this reaches zero, so
+        /// IsPlaying is already false while the text fades.
         /// </summary>
         private float secondsLeft;
 
         private dfLabel label;
 
         private DaikonForgeFollowObject follow;
+
+        /// <summary>
+        /// The label's opacity as set up in Start; fades run between zero and this value.
+        /// </summary>
+        private float fullOpacity = 1;
+
+        private float fadeInSecondsLeft;
+        private float fadeInStartOpacity;
+        private float fadeOutSecondsLeft;
+        private float fadeOutStartOpacity;
 
         private Transform playerCameraTransform;
         private Collider playerCameraCollider;
@@ -96,6 +118,8 @@
                         label.Color = color;
                     }
                 }
+                // A cloned template may use its own opacity; fades return to that value.
+                fullOpacity = label.Opacity;
                 // The label starts hidden until the first Bark.
                 label.gameObject.SetActive(false);
             }
@@ -113,7 +137,32 @@
                 if (checkIfPlayerVisible) CheckPlayerVisibility();
                 // With waitUntilSequenceEnds set, the text stays up after the countdown ends, even
                 // though IsPlaying already reports false.
-                if ((secondsLeft <= 0) && (label != null) && !waitUntilSequenceEnds) Hide();
+                if ((secondsLeft <= 0) && (label != null) && !waitUntilSequenceEnds) BeginHide();
+            }
+            // Fades keep running after the countdown, since the fade-out starts when it ends.
+            if (label != null) UpdateFade(Time.deltaTime);
+        }
+
+        private void UpdateFade(float deltaTime)
+        {
+            if (fadeOutSecondsLeft > 0)
+            {
+                fadeOutSecondsLeft -= deltaTime;
+                if (fadeOutSecondsLeft <= 0)
+                {
+                    Hide();
+                }
+                else
+                {
+                    label.Opacity = Mathf.Lerp(0, fadeOutStartOpacity, fadeOutSecondsLeft / fadeOutDuration);
+                }
+            }
+            else if (fadeInSecondsLeft > 0)
+            {
+                fadeInSecondsLeft -= deltaTime;
+                label.Opacity = (fadeInSecondsLeft > 0)
+                    ? Mathf.Lerp(fullOpacity, fadeInStartOpacity, fadeInSecondsLeft / fadeInDuration)
+                    : fullOpacity;
             }
         }
 
@@ -128,8 +177,23 @@
             {
                 // With includeName, a speaker named Guard saying Halt is shown as "Guard: Halt".
                 label.Text = includeName ? string.Format("{0}: {1}", subtitle.speakerInfo.Name, subtitle.formattedText.text) : subtitle.formattedText.text;
+                bool wasShowing = label.gameObject.activeSelf;
                 label.gameObject.SetActive(true);
                 label.Show();
+                // A new bark takes over the label, cancelling any fade-out still running. If the
+                // text is still on screen, the fade-in continues from its current opacity.
+                fadeOutSecondsLeft = 0;
+                fadeInStartOpacity = wasShowing ? label.Opacity : 0;
+                if ((fadeInDuration > 0) && (fadeInStartOpacity < fullOpacity))
+                {
+                    fadeInSecondsLeft = fadeInDuration;
+                    label.Opacity = fadeInStartOpacity;
+                }
+                else
+                {
+                    fadeInSecondsLeft = 0;
+                    label.Opacity = fullOpacity;
+                }
                 // Each bark restarts the full duration, replacing any countdown in progress.
                 secondsLeft = duration;
                 // The camera is read again on each bark, so visibility checks follow whichever
@@ -146,11 +210,34 @@
 
         private void OnBarkEnd(Transform actor)
         {
-            Hide();
+            BeginHide();
+        }
+
+        /// <summary>
+        /// Starts the fade-out if one is configured and the label is showing; otherwise hides at
+        /// once. A fade-out already running is not restarted.
+        /// </summary>
+        private void BeginHide()
+        {
+            fadeInSecondsLeft = 0;
+            if ((fadeOutDuration > 0) && label.gameObject.activeSelf)
+            {
+                if (fadeOutSecondsLeft <= 0)
+                {
+                    fadeOutStartOpacity = label.Opacity;
+                    fadeOutSecondsLeft = fadeOutDuration;
+                }
+            }
+            else
+            {
+                Hide();
+            }
         }
 
         private void Hide()
         {
+            fadeInSecondsLeft = 0;
+            fadeOutSecondsLeft = 0;
             label.Hide();
             label.gameObject.SetActive(false);
         }
